The VALRATRA options give one PWM type list, Single and Double, for every chip series. NY7B and NY7C have only Push_Pull and DAC voice outputs, so a PWM type means nothing for them, and nothing in their own options says so. Each series should state its own PWM types: both for NY7A, none for NY7B and NY7C. The family-wide list should stay as it is.

The PWM choices sit in one place today: the VALRATRA tree sets ItemType.DemoPWM to PWMTypes.Single and PWMTypes.Double without regard to the chip. The trees for the individual series set DemoVoiceOutput and DemoPpGain, and neither NY7A's nor NY7B's constructor says anything about PWM. That is awkward because the voice outputs differ in exactly this respect. NY7A lists PWM_DAC, DAC and PWM, while NY7B lists Push_Pull and DAC. A choice between Single and Double has no PWM output to act on there, yet the only list to be found contains both.

The series trees already hold what varies by chip, so I want the PWM types to live there too, under the same ItemType.DemoPWM key. The alternative of trimming the shared list does not work, since NY7A needs both values. Removing the shared list altogether is riskier: DefinitionCollection returns a new OptionTree_VALRATRA as the definition, and other code probably reads DemoPWM straight from that top level. I keep that list with its contents and order, and only make its comment say that it covers the family as a whole.

For NY7A the series tree gets Single and then Double, the same order as the shared list. For NY7B it gets an empty array and not merely a missing key. A missing key is what exists now, and it cannot be told apart from nobody having thought about it; an empty array is a definite answer. OptionTree_NY7CA derives from OptionTree_NY7BA and has an empty body, so it picks up the empty list by itself. Its summary names the lists it inherits, so I extend it to mention PWM types. NY7A also offers plain DAC, where a PWM type is equally idle, but these lists are per series and not per selected output, so I leave that case alone.

Taking NY7B as an example, its series tree now yields Push_Pull and DAC for voice output, four gains from Percentage100 to Percentage50, and no DemoPWM entry, which leaves only the shared Single and Double. Afterwards the same tree has a DemoPWM entry with zero elements, and the outputs and gains are as before. For NY7A the series tree goes from no DemoPWM entry to one with Single and Double, so anyone choosing by series still has the same two types.

What still has to be checked is the consuming side: that it looks in the series tree for DemoPWM as it presumably does for voice output, and that it accepts an empty list without trying to preselect a first element. A test should pin down the DemoPWM list of all three series trees, with NY7C covered on its own because it depends on inheritance, and should also assert that the top-level list still holds Single and Double in that order.

@@ -39,7 +39,8 @@
 				VolumeTypes.Volume15,VolumeTypes.Volume14,VolumeTypes.Volume13,VolumeTypes.Volume12,VolumeTypes.Volume11,VolumeTypes.Volume10,VolumeTypes.Volume09,VolumeTypes.Volume08,VolumeTypes.Volume07,VolumeTypes.Volume06,VolumeTypes.Volume05,VolumeTypes.Volume04,VolumeTypes.Volume03,VolumeTypes.Volume02,VolumeTypes.Volume01
 			};
 
-			// Single and Double only; NX1 also offers Combined.
+			// Single and Double only; NX1 also offers Combined. This list is for the family as a
+			// whole; the series trees below state which of these types each chip offers.
 			this[ItemType.DemoPWM] = new Object[]{
 				PWMTypes.Single,
 				PWMTypes.Double
@@ -68,6 +69,14 @@
 				// Percentage100.
 				this[ItemType.DemoVoiceOutput] = new Object[] { VoiceOutputTypes.PWM_DAC, VoiceOutputTypes.DAC, VoiceOutputTypes.PWM };
 				this[ItemType.DemoPpGain] = new Object[] { PercentageTypes.Percentage100 };
+
+				// NY7A has PWM voice outputs, so it offers both types of the family list, in the
+				// same order.
+				this[ItemType.DemoPWM] = new Object[]
+				{
+					PWMTypes.Single,
+					PWMTypes.Double
+				};
 			}
 		}
 
@@ -78,12 +87,18 @@
 				this[ItemType.DemoVoiceOutput] = new Object[] { VoiceOutputTypes.Push_Pull, VoiceOutputTypes.DAC };
 				// Four gains, 100 down to 50.
 				this[ItemType.DemoPpGain] = new Object[] { PercentageTypes.Percentage100, PercentageTypes.Percentage83, PercentageTypes.Percentage66, PercentageTypes.Percentage50 };
+
+				// Neither voice output above is a PWM one, so there is no PWM type to choose.
+				// Keep the empty list: without it only the family list is left, and that one
+				// holds both types.
+				this[ItemType.DemoPWM] = new Object[] { };
 			}
 		}
 
 		/// <summary>
-		/// Adds nothing, so NY7C gets NY7B's voice output and gain lists through the inherited
-		/// constructor. Changing NY7BA changes NY7C too.
+		/// Adds nothing, so NY7C gets NY7B's voice output and gain lists, and its empty PWM type
+		/// list, through the inherited constructor. Changing NY7BA changes NY7C too; a PWM voice
+		/// output for NY7C alone would need its own lists here.
 		/// </summary>
 		class OptionTree_NY7CA : OptionTree_NY7BA
 		{
